Every reload of the attendance employee list loses the user's place. After adding, editing or refreshing, the grid is bound to a fresh list and starts again at the top, so someone working through a long list has to find their record again. Because edit and delete act on the focused row, it is also easy to act on the wrong record.

After a reload, the same record should have focus and the scroll position should be kept. If that record is gone, focus should land on a row near its old place. After adding one record, that record should get focus.

The list has one way of loading itself, dgSearch. It asks the FDM for all records, stores the result in _attendanceEmployeeYear and assigns it to the grid control's DataSource. The add, edit and refresh cases all end in that call. Each time, the grid receives a completely new list object, and nothing records beforehand where the user is.

When a grid view gets a new data source it has no reason to connect the old focused row with any row in the new one. It starts again at the first row, scrolled to the top. That is right when the form opens and wrong every time after that. The need is therefore not in the fetch. The gap is between the moment before the new list is bound and the moment after.

This matters beyond comfort. The edit case takes its id from the focused row, and the file's opening comment says that delete removes the focused record. A user who corrects a record far down the list and then clicks again expects the toolbar to still mean that record, but it now means whatever sits first.

I identify the record by its Id. The objects in the fresh list are probably new instances, so comparing references would most likely find nothing. The row number alone is not enough either, because an edit can change a value the grid is sorted by, and an addition can shift everything below it. The edit case already treats Id as a Guid that identifies a record to the item form, so it is the natural key here.

I leave dgSearch as it is and put the new behaviour around it. The initial load should go on starting at the first row, and dgSearch has no position to keep at that point. The alternative is to put capture and restore inside dgSearch, but then the first load would go through position code that has nothing to do. Add would also still need its own step to tell new records from old ones. Two small methods, reloadKeepingPosition and reloadAfterAdd, make the toolbar cases state which behaviour they want.

What I capture is three values: the focused row handle, the Id of the record on it, and the view's TopRowIndex. They travel together in a small private class, ListPosition, so the restore step takes one argument. If the handle is negative, no record has focus. This is the case for an empty grid, and also for a group row if the user has grouped the list. Then there is no Id to remember, and restorePosition returns at once and leaves the grid as the binding set it up.

Restoring sets TopRowIndex first and focuses the row afterwards. The order is deliberate. The old scroll offset is the best guess for how the screen should look, but the focused record must win if the two disagree. For example, an edited record may sort to the top while the old offset points far below. In that case assigning FocusedRowHandle might change nothing, since the first row may already have focus after binding. So focusRow also calls MakeRowVisible explicitly.

Take three records A, B and C with focus on C, which is handle 2. Under the present lines, a refresh binds the new list and focus returns to A. With the new lines, the captured position holds handle 2 and the Id of C. The search over the rows finds C, and it gets focus again. If a new record now sorts ahead of all three, C sits at handle 3. The search returns 3, so the user is still on C and not on B, which a remembered row number would have given.

Now suppose a colleague has deleted C in the meantime. The search returns -1, and the fallback takes the smaller of the old handle 2 and the last handle, which is 1 for two remaining rows. Focus lands on B, next to where C was. If the fresh list is empty, DataRowCount is 0 and the same expression gives -1. In a grouped view, negative handles such as -1 denote group rows, so focusRow ignores anything below zero instead of passing it to the view.

Adding needs more than keeping the place, because the user most likely wants to see what they have just entered. The add case uses ShowFormDialog only as a statement, and I do not want to rely on it handing back an Id. Instead I collect the Ids of the rows in the grid before the reload and look afterwards for rows whose Id is not among them. With A, B and C known and D appearing at handle 3, exactly one row is unknown, and it gets focus. If the dialog is cancelled, nothing is unknown and the earlier place stands.

If two or more unknown rows turn up, I cannot tell which one the user means. That could happen when other people have added records since the last fetch. Picking the first would be a guess, so findSingleAddedRow returns -1 and the earlier position stays. One ambiguity remains: the user cancels, and a single record from somebody else has arrived. Focus then moves to that record. I accept this, since the alternative depends on a result from the item form, whose behaviour still has to be checked.

All lookups go through the view's row handles, from 0 up to DataRowCount, and not through _attendanceEmployeeYear. Those handles follow the current sorting and filtering, so a match is already a handle that can be focused, with no conversion from list index. A new record hidden by an active filter is simply not found, and the earlier place stands. It also means that a null result from the FDM needs no special treatment, because the view then just has no rows. The cost is one pass over the rows per reload, or a few for add, which is small next to the fetch.

If the fetch throws, dgSearch fails before it assigns the DataSource. The old list stays bound with its focus, and the exception travels on exactly as it does today. Nothing changes for whoever opens the form either: the program shows it by type through ShowFormIndex, and the constructor stays as it is. The comment at the top of the file describes what happens around add and edit, so it has to mention that a reload now keeps the user's place.

A test should fix four outcomes: the same Id has focus after a refresh even when its row handle has changed, a vanished last record leads to the new last row, one added record gets focus, and two added records leave focus where it was. An empty list before and after should pass without an exception. Since all of this depends on a live grid view, it probably has to be checked on a shown form. I would also try it by hand with grouping switched on, to confirm that a record inside a collapsed group comes into view.

@@ -2,8 +2,10 @@
  * Lists attendance-year and employee records in a read-only grid and routes toolbar clicks to add,
  * edit, delete, print and refresh actions. On load the form builds three columns, then dgSearch
  * fetches the records through the FDM and binds them to the grid. Add and edit open the item form
- * and reload the list once that call returns. Delete removes the focused record through the FDM
- * and then drops it from the bound list in place rather than reloading.
+ * and reload the list once that call returns; refresh reloads it directly. These reloads keep the
+ * user on the record that had focus, and after add they move to the record that is new. Delete
+ * removes the focused record through the FDM and then drops it from the bound list in place rather
+ * than reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
     /// Holds the message returned by the most recent delete.
     /// </summary>
     private string msg = "";
+    /// <summary>
+    /// Describes where the user is in the list, so that a reload can return there.
+    /// </summary>
+    private class ListPosition
+    {
+        /// <summary>
+        /// Handle of the focused row; negative when no record has focus.
+        /// </summary>
+        public int RowHandle { get; set; }
+        /// <summary>
+        /// Id of the focused record; only meaningful when RowHandle is not negative.
+        /// </summary>
+        public Guid RecordId { get; set; }
+        /// <summary>
+        /// Index of the row at the top of the visible area.
+        /// </summary>
+        public int TopRowIndex { get; set; }
+    }
     public frmAttendanceEmployeeList()
     {
         InitializeComponent();
@@ -93,6 +113,29 @@
         _attendanceEmployeeYear = _fdm.GetAttendanceEmployeeYears("");
         gcAttendanceEmployeeList.DataSource = _attendanceEmployeeYear;
     }
+    /// <summary>
+    /// Reloads the list and returns the user to the record that had focus.
+    /// </summary>
+    private void reloadKeepingPosition()
+    {
+        ListPosition position = capturePosition();
+        dgSearch();
+        restorePosition(position);
+    }
+    /// <summary>
+    /// Reloads the list after the add form and moves to the new record. When there is no new
+    /// record, or more than one, the user stays on the record that had focus.
+    /// </summary>
+    private void reloadAfterAdd()
+    {
+        var knownIds = new HashSet<Guid>();
+        for (int i = 0; i < gvAttendanceEmployeeList.DataRowCount; i++)
+        {
+            knownIds.Add(getRecord(i).Id);
+        }
+        reloadKeepingPosition();
+        focusRow(findSingleAddedRow(knownIds));
+    }
 
     private void tsAttendanceEmployeeList_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
@@ -104,7 +147,7 @@
                 break;
             case "btnAdd":
                 ShowFormDialog<frmAttendanceEmployeeItem>();
-                dgSearch();
+                reloadAfterAdd();
                 break;
             case "btnEdit":
                 {
@@ -116,7 +159,7 @@
                     }
                     Guid id = ((AttendanceEmployeeYearVO)gvAttendanceEmployeeList.GetRow(gvAttendanceEmployeeList.FocusedRowHandle)).Id;
                     ShowFormDialog<frmAttendanceEmployeeItem>(id, false);
-                    dgSearch();
+                    reloadKeepingPosition();
                     break;
                 }
             // If Delete throws, the row is not removed and the exception is shown.
@@ -159,9 +202,90 @@
                 }
                 break;
             case "btnRefresh":
-                dgSearch();
-                break;
-        }
+                reloadKeepingPosition();
+                break;
+        }
+    }
+
+    private AttendanceEmployeeYearVO getRecord(int rowHandle)
+    {
+        return (AttendanceEmployeeYearVO)gvAttendanceEmployeeList.GetRow(rowHandle);
+    }
+    private ListPosition capturePosition()
+    {
+        var position = new ListPosition
+        {
+            RowHandle = gvAttendanceEmployeeList.FocusedRowHandle,
+            TopRowIndex = gvAttendanceEmployeeList.TopRowIndex
+        };
+        if (position.RowHandle >= 0)
+        {
+            position.RecordId = getRecord(position.RowHandle).Id;
+        }
+        return position;
+    }
+    private void restorePosition(ListPosition position)
+    {
+        // Without a focused record there is no place to return to.
+        if (position.RowHandle < 0)
+        {
+            return;
+        }
+        // The scroll offset goes first, so that focusing the row can still correct it.
+        gvAttendanceEmployeeList.TopRowIndex = position.TopRowIndex;
+        int rowHandle = findRow(position.RecordId);
+        if (rowHandle < 0)
+        {
+            // The record is gone, so take the row that is now in its place, or the last one.
+            rowHandle = Math.Min(position.RowHandle, gvAttendanceEmployeeList.DataRowCount - 1);
+        }
+        focusRow(rowHandle);
+    }
+    /// <summary>
+    /// Returns the handle of the row that shows the given record, or -1 when no row does.
+    /// </summary>
+    private int findRow(Guid id)
+    {
+        for (int i = 0; i < gvAttendanceEmployeeList.DataRowCount; i++)
+        {
+            if (getRecord(i).Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the handle of the only row whose Id is not among the known ones, or -1 when there
+    /// is no such row or more than one.
+    /// </summary>
+    private int findSingleAddedRow(HashSet<Guid> knownIds)
+    {
+        int added = -1;
+        for (int i = 0; i < gvAttendanceEmployeeList.DataRowCount; i++)
+        {
+            if (knownIds.Contains(getRecord(i).Id))
+            {
+                continue;
+            }
+            if (added >= 0)
+            {
+                return -1;
+            }
+            added = i;
+        }
+        return added;
+    }
+    private void focusRow(int rowHandle)
+    {
+        // Negative handles stand for group rows or for no row at all, never for a record.
+        if (rowHandle < 0)
+        {
+            return;
+        }
+        gvAttendanceEmployeeList.FocusedRowHandle = rowHandle;
+        // Needed when the row already has focus but lies outside the visible area.
+        gvAttendanceEmployeeList.MakeRowVisible(rowHandle);
     }
 
     protected override void Dispose(bool disposing)
